A shop can only switch between accounts of one version. The account list is filtered to the single version number worked out from the shop settings, so a shop that keeps accounts of two versions on the same server never sees the others.

Let a shop name further versions in an optional setting called ExtraVersions, comma separated and written like its own version value, for example "V215Multi,V230Multi". Visible accounts of those versions should be listed together with the shop's own. An entry that is not a usable version should be refused with a clear business error. Shops without the setting must see what they see today.

The account list comes from one query on the Account table, and its condition is HideAccount=0 and [Version]=@v. Exactly one value is bound to @v, namely versionNo. However many accounts the server holds, only those of that one version can come back. Nothing in the shop's configuration can widen this, because the code has room for just one version number. A shop in the middle of moving from one version to another is the obvious case that suffers.

I add the missing choice as a shop setting, since the version is already derived from the shop settings and whoever maintains those is the one who knows which versions are in use. An extra argument on the listing method would be the alternative, but every caller would then have to know about versions, and the signature they use would have to change or be doubled. A setting leaves the method as it is. Dropping the version condition altogether would be simpler still, but it would show every shop accounts it does not see today.

The setting adds to the shop's own version and does not replace it. That way a shop cannot lose its usual accounts by forgetting to repeat its own version in ExtraVersions. The own version always goes first in the list, the extras follow in the order they are written, and an extra that works out to a version already present is left out. The query has no ordering today and I add none, so I promise nothing about the order of the rows.

For the notation I reuse the one the shop's version already has. The present code removes "Multi", trims, keeps the last three characters and puts a dot before the last digit. I move that conversion into a small helper and let both the shop's own version and the extra entries go through it, so the two notations cannot drift apart. For the own version the result is the same as now, including that a value with fewer than three characters left still makes Substring throw. The length check in front of it also stays where it is.

Take a shop version of "V230Multi" and ExtraVersions set to "V215Multi, V230Multi". Under the present lines versionNo becomes "23.0", the condition compares with that alone, and accounts of version 21.5 are absent. Under the new lines the list starts with "23.0", the first entry adds "21.5", and the second gives "23.0" again and is skipped. The condition ends as [Version] in (@v0,@v1), with "23.0" and "21.5" bound in that order. With no ExtraVersions the list holds one element and the condition is in (@v0), which matches the same rows as the equality does now.

The entries need a stricter check than the shop's own version gets. Somebody may well write "23.0", the form the Account table uses. The conversion would take the last three characters, "3.0", and produce "3..0", which would very likely match no account and leave the person guessing. So I require the last three characters, after "Multi" is removed, to be digits, and otherwise throw a BusinessException that quotes the entry. An entry such as "V2" fails the same check because it is too short, so it does not end in a bare Substring error. Empty pieces, from a trailing comma or a stray space between commas, are harmless and are passed over.

In the SQL text I only generate the parameter names, from the position in the list. The version values themselves go through AddInParam like all the other values of this query. The placeholders and the bindings both run over the same list, so their number and numbering always agree. The list is never empty, because it begins with the shop's own version, so the in clause cannot become an empty pair of brackets.

The rest of the method needs no change. The loop over the returned rows flags the master by comparing dbName, not by version, so it works the same on a longer list. The comment at the top of the file does need rewording, as it speaks of a single version number and of accounts of that version. One thing still has to be checked: that reading a shop setting which does not exist gives null or an empty string. The present test of the version value with IsNullOrEmpty suggests it probably does.

A test should pin down the version list first: no setting gives only the own version, extras follow it, duplicates collapse, and blank pieces are ignored. It should also check that "23.0" and "V2" as extra entries raise the BusinessException, and that "V230Multi" still becomes "23.0". Against a database with visible accounts of two versions, it is worth confirming that both appear when the setting names the second one, that hidden accounts stay out, and that the master is still flagged.

@@ -1,9 +1,9 @@
 /*
  * Lists the account databases a shop can switch between, reading them from the Account table on
- * the master account's server. It works out a version number from the shop settings and decrypts
- * the stored password to open the server's master database. It returns one RaldalinMultiDBInfo per
- * visible account of that version, each copying the master's server, user and encrypted password,
- * with the master's own database flagged.
+ * the master account's server. It works out a version number from the shop settings, adds any
+ * further versions named in ExtraVersions, and decrypts the stored password to open the server's
+ * master database. It returns one RaldalinMultiDBInfo per visible account of those versions, each
+ * copying the master's server, user and encrypted password, with the master's own database flagged.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -41,10 +41,10 @@
             // characters after the removal makes Substring throw.
             if (!string.IsNullOrEmpty(adAppVersion) && adAppVersion.Length > 3)
             {
-                adAppVersion = adAppVersion.Replace("Multi", "").Trim();
-                adAppVersion = adAppVersion.Trim().Substring(adAppVersion.Length - 3, 3);
-                versionNo = adAppVersion.Substring(0, 2) + "." + adAppVersion.Substring(2, 1);
+                versionNo = ToAccountVersion(adAppVersion);
             }
+            // The shop's own version always comes first, so the list is never empty.
+            List<string> versions = GetVersionList(versionNo, WebConfigHelper.GetShopAppSettings(masterDb.shopId.ToString(), "ExtraVersions"));
             string sql =
                        @"select 
                                 @shopId as shopId,
@@ -57,7 +57,7 @@
                                 @dbUser as dbUser,
                                 @dbPsw as dbPsw
                             from [IndustryTradeSystem].[dbo].[Account]
-                            where HideAccount=0 and [Version]=@v";
+                            where HideAccount=0 and [Version] in (" + string.Join(",", versions.Select((v, i) => "@v" + i)) + ")";
             // The decrypted password is used only for this connection; the returned rows carry
             // masterDb.dbPsw as stored.
             string psw = EncryptHelper.DecryptAES(masterDb.dbPsw, WebConfigHelper.GetShopAppSettings(masterDb.shopId.ToString(), "appsercet"), WebConfigHelper.GetShopAppSettings(masterDb.shopId.ToString(), "appid"));
@@ -68,7 +68,10 @@
             db.AddInParam("port", string.Format("{0}", masterDb.port));
             db.AddInParam("dbUser", string.Format("{0}", masterDb.dbUser));
             db.AddInParam("dbPsw", string.Format("{0}", masterDb.dbPsw));
-            db.AddInParam("v", versionNo);
+            for (int i = 0; i < versions.Count; i++)
+            {
+                db.AddInParam("v" + i, versions[i]);
+            }
             List<RaldalinMultiDBInfo> rtn = db.GetDataTable(sql).ToEntitiyList<RaldalinMultiDBInfo>();
             foreach (var info in rtn)
             {
@@ -82,5 +85,44 @@
             return rtn;
 
         }
+
+        /// <summary>
+        /// 将版本配置值转换为账套表中的版本号，例如 "V230Multi" → "23.0"
+        /// </summary>
+        private static string ToAccountVersion(string setting)
+        {
+            string code = setting.Replace("Multi", "").Trim();
+            code = code.Substring(code.Length - 3, 3);
+            return code.Substring(0, 2) + "." + code.Substring(2, 1);
+        }
+
+        /// <summary>
+        /// 获取需要列出的账套版本：店铺自身版本在前，其后为附加版本，去除重复
+        /// </summary>
+        /// <param name="versionNo">店铺自身版本号</param>
+        /// <param name="extraVersions">附加版本，逗号分隔，例如 "V215Multi,V230Multi"，可为空</param>
+        private static List<string> GetVersionList(string versionNo, string extraVersions)
+        {
+            List<string> versions = new List<string> { versionNo };
+            foreach (string entry in (extraVersions ?? "").Split(','))
+            {
+                string code = entry.Replace("Multi", "").Trim();
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // "23.0" would otherwise turn into "3..0" and silently match no account.
+                if (code.Length < 3 || !code.Substring(code.Length - 3, 3).All(char.IsDigit))
+                {
+                    throw new BusinessException("附加账套版本配置无效：" + entry.Trim(), -1);
+                }
+                string version = ToAccountVersion(entry);
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
+        }
     }
 }
